The asset sanad list can only be fetched for a whole financial year. Someone who needs one month or a quarter has to load every row and sort out the months from the returned text fields, although the query already works out each row's month.

Make it possible to ask for a span of months, first and last included, within a financial year, with the same fields and month order as the yearly list. A span outside months 1 to 12, or one that ends before it starts, should be refused with a clear error. The yearly list must keep returning exactly what it does now.

The present entry point, SelectAll, takes a FinancialYear, an optional connection, an optional transaction and a DatabaseName. The only row conditions in its WHERE clause are OperKind = 252 and FinancialYear = @FinancialYear, so the smallest thing a caller can ask for is a full year. The result is sorted by MonthCode, which suggests that it is probably read month by month, yet there is no way to fetch just some of those months.

The need comes from that missing condition alone. The month is already available to the database as characters 6 and 7 of SanadDate. Filtering after the fact is possible, but then every row of the year is read, and its debit and credit sums are computed, for months nobody wants. It also makes each caller compare month codes as text, which is easy to get wrong.

I want a separate public method, SelectByMonths, rather than extra parameters on SelectAll. The tests call SelectAll with only a year, and that call should keep both its form and its meaning. A separate method can also make both ends of the span mandatory, so nobody passes one and forgets the other. Both methods hand over to one shared SelectRows, which takes the two months as nullable integers. Copying the query into a second method would be quicker, but the two texts would soon drift apart.

The tempting shortcut is to let SelectAll mean months 1 to 12. That would be wrong. If SanadDate is NULL, SUBSTRING gives NULL, the BETWEEN test is not true, and the row disappears. A date too short to hold a month gives an empty text that sorts below 01 and is lost the same way. The yearly list has no such condition today, so such rows are in it. I therefore build the month condition only when both months are given, and leave the WHERE clause as it is otherwise. A span query does leave out undated rows, even for 1 to 12, and the method's summary should say so.

The comparison is between texts, so the bounds need the same shape as the stored month. I turn each number into two digits in a small helper, MonthToCode. For months 9 to 11 the parameters are 09 and 11, and a month of 10 falls between them. Without the padding the bounds would be 9 and 11, and since 9 sorts after 11 as text, the span would match nothing. Converting the substring to an integer in SQL is the other option, but a single malformed date could then make the whole query fail.

Take FinancialYear 1398 with two rows, one dated 1398/04/10 and one dated 1398/08/02. Under the present code the only request possible is SelectAll(1398), which gives both. Afterwards SelectAll(1398) still gives both, because no month condition is added. SelectByMonths(1398, 3, 5) sends 03 and 05 as parameters; the first row has month 04 and is returned, while the second has 08 and is not. SelectByMonths(1398, 4, 4) returns the first row as well, since BETWEEN includes both ends.

Bad spans should not look like empty months. A FromMonth below 1 or above 12 throws ArgumentOutOfRangeException, and so does a ToMonth that is above 12 or smaller than FromMonth. A call with 5 and 3 therefore fails on ToMonth instead of quietly returning nothing. Both checks run before ConfigureCommand is called, so a refused request never gets as far as a command or connection. The exception type needs the System namespace, which has to be imported.

The months travel as command parameters, just like the year, and only the fixed condition text is joined into the query. The connection, transaction and DatabaseName arguments pass through unchanged from both methods. The ORDER BY stays on MonthCode alone, so rows within one month have no promised order, in the span list as in the yearly one.

Tests should pin down that a single-month span returns only that month, that both end months are included, and that a span crossing from 09 to 10 works. They should check that a row with no date appears in SelectAll but not in a span of 1 to 12. Months 0 and 13 and a reversed span should each throw. Comparing a span with the matching rows of the yearly list is a good final check, preferably without relying on the order inside a month.

@@ -1,10 +1,12 @@
 /*
- * Lists the sanad rows of one financial year with OperKind 252 through a single SQL query. Each
- * row comes back with its debit and credit totals, month name, and creator and approver names, and
+ * Lists the sanad rows of one financial year with OperKind 252 through a single SQL query, either
+ * for the whole year or for a span of its months. Each row comes back with its debit and credit
+ * totals, month name, and creator and approver names, and
  * is mapped into an all-string AsnadAssetsModel. The connection is closed afterwards unless a
  * transaction was passed.
  */
 using DORSANEX.AssetsModel;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -18,7 +20,38 @@
         /// </summary>
         public static List<AsnadAssetsModel> SelectAll(int FinancialYear, SqlConnection sqlcon = null, SqlTransaction sqlTran = null , string DatabaseName = "")
         {
+            return SelectRows(FinancialYear, null, null, sqlcon, sqlTran, DatabaseName);
+        }
+
+        /// <summary>
+        /// Same fields and order as SelectAll, limited to the months FromMonth to ToMonth (1 to 12,
+        /// both included). A sanad whose SanadDate holds no month is never returned here.
+        /// </summary>
+        public static List<AsnadAssetsModel> SelectByMonths(int FinancialYear, int FromMonth, int ToMonth, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            if (FromMonth < 1 || FromMonth > 12)
+                throw new ArgumentOutOfRangeException("FromMonth", FromMonth, "FromMonth must be between 1 and 12.");
+            if (ToMonth < FromMonth || ToMonth > 12)
+                throw new ArgumentOutOfRangeException("ToMonth", ToMonth, "ToMonth must be between FromMonth and 12.");
+
+            return SelectRows(FinancialYear, FromMonth, ToMonth, sqlcon, sqlTran, DatabaseName);
+        }
+
+        static List<AsnadAssetsModel> SelectRows(int FinancialYear, int? FromMonth, int? ToMonth, SqlConnection sqlcon, SqlTransaction sqlTran, string DatabaseName)
+        {
             SqlCommand Cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            // Only a span of months adds this condition. It drops every sanad without a month in
+            // SanadDate, so the whole-year list must run without it.
+            string MonthFilter = string.Empty;
+            if (FromMonth.HasValue && ToMonth.HasValue)
+            {
+                MonthFilter = @"
+	AND SUBSTRING(SanadDate, 6, 2) BETWEEN @FromMonth AND @ToMonth";
+                Cmd.Parameters.AddWithValue("@FromMonth", MonthToCode(FromMonth.Value));
+                Cmd.Parameters.AddWithValue("@ToMonth", MonthToCode(ToMonth.Value));
+            }
+
             // The month code is characters 6–7 of SanadDate. OUTER APPLY sums every tblSanadrad
             // line of the same GSanadID, so a sanad without lines still appears with NULL sums and
             // Remain. LEFT JOINs keep unmatched creators, approvers and months, and NULL MonthCode
@@ -32,7 +65,7 @@
 	TUA_User AS OO ON tblSanad.OkBy = OO.GuCode OUTER APPLY
 	(SELECT SUM(Debit) AS SumDebit, SUM(Credit) AS SumCredit FROM tblSanadrad WHERE tblSanad.GSanadID = tblSanadrad.GSanadID) AS Srad
 WHERE OperKind = 252
-	AND FinancialYear = @FinancialYear
+	AND FinancialYear = @FinancialYear" + MonthFilter + @"
 ORDER BY MonthCode";
             Cmd.Parameters.AddWithValue("@FinancialYear", FinancialYear);
 
@@ -56,6 +89,14 @@
             return AsnadModelList;
         }
 
+        /// <summary>
+        /// Two digits, as the month stands in SanadDate, so that text order is month order.
+        /// </summary>
+        static string MonthToCode(int Month)
+        {
+            return Month.ToString("00");
+        }
+
         static AsnadAssetsModel ConvertDataRowToObject(IDataReader dr)
         {
             AsnadAssetsModel AsnadModel = new AsnadAssetsModel();
